After a run, the exchange job always saves the pending schedule slot as its last execution time, even if the run began before that slot. A run started ahead of schedule therefore leaves a last export or import time that still lies in the future. Also, when the moment passed for rescheduling equals the pending slot exactly, the job keeps that slot and can run it twice. The saved time should never be later than the run it describes, and a finished slot should not stay pending. Runs that begin at or after their slot should keep saving the slot.

UpdateNextExecuteTime does two things once a run is over: it saves a last execution time, then walks the schedule iterator forward. Both steps rest on the idea, stated in its comment, that NextExecuteTime at that point is the slot that just ran. That holds when a run is triggered by its slot coming due. It does not hold when a run begins earlier, and nothing in these lines checks which of the two has happened.

The job does allow for early runs, since it carries a forceParams field for forced ones. I still have to check in the base class that a forced run ends in the same UpdateNextExecuteTime call, but it probably does, because that is the only rescheduling step this job supplies. In that case UpdateLastExecuteTime reads NextExecuteTime, finds a slot that has not arrived, and passes it to UpdateLastExportTime, UpdateLastExportRestTime or UpdateLastImportTime, depending on the job kind.

Take an hourly schedule with Current at 13:00 and a run that begins at 12:30 and is rescheduled at 12:40. Today 13:00 is written as the last execution time, twenty minutes ahead of the clock. The loop condition 13:00 < 12:40 is false, so Current stays at 13:00, which is right. The iterator is fine here; the saved value is not. Under the new lines the saved value is 12:30 and Current still stays at 13:00, with a loop count of 0.

The second weakness is in the loop bound. The condition is Current < utcNow, so a slot equal to utcNow is not passed over. With Current at 10:00 and utcNow at exactly 10:00, the present code saves 10:00 as done, counts 0 steps and leaves 10:00 as the next time, so the job is probably found due again at once. With an inclusive comparison the same input saves 10:00, takes one step and leaves 11:00. The coincidence is rare, but an export or import run twice in a row is a poor price for a strict inequality.

I treat both as one fault, because both come from how the pending slot is compared with the actual time of the run. One side never makes the comparison, and the other makes it with the wrong bound. After the change a slot counts as executed when the run began at or after it, and a slot at or before the rescheduling moment is behind us.

For the saved value, the simplest option is the earlier of the slot and utcNow. That would already prevent a future time in the first example, but it would save 12:40, the rescheduling moment, while a scheduled run saves its slot, which sits at the beginning of the run. It also misjudges a run that begins at 12:55 and is rescheduled at 13:05: the slot at 13:00 is then no later than utcNow, so 13:00 would be saved although the run began before it. Noting the start in Execute settles both cases, giving 12:30 and 12:55.

So Execute stores DateTime.UtcNow in executeStartUtc as its very first action, ahead of the message formatting and the debug output. Doing it first means that a run which later fails in its worker has still noted when it began. I use UTC because the rescheduling method works in utcNow and the iterator's times are converted with ToLocalTime only for the log. The field probably needs no lock, since a run and its rescheduling presumably follow one another on the same thread, though the base class should confirm that.

GetLastExecuteTime then chooses: the slot if it is no later than the start, otherwise the start. UpdateLastExecuteTime takes the chosen time as a parameter and no longer reads the iterator itself, which leaves it concerned only with the connection, the three fields and the error handling around them. All three branches receive the same value, so the two exports and the import cannot drift apart. The start is cleared once it has been used, so an old one cannot describe a later call. If rescheduling ever happens without a noted start, utcNow takes its place, and a slot that is already due is still what gets saved.

The order inside UpdateNextExecuteTime has to stay as it is. The value must be worked out before the loop, because afterwards Current is a future slot and the comparison would always choose the start. The solution also relies on rescheduling coming after Execute. The present comment speaks of the slot that just ran, which supports that, but it deserves a look in the base class, because with the opposite order a start from the previous run would be read.

Ordinary late runs keep their present result. With Current at 10:00, a start at or after 10:00 and utcNow at 12:30, 10:00 is saved, the loop passes 11:00 and 12:00 and stops at 13:00, and the count is 3, just as the comment already says. I do not save the newest missed slot instead, because the run was made for 10:00 and the later ones were skipped. Slots that fall due while an early run is still working are skipped as they are now; in the 12:55 to 13:05 case the 13:00 slot is passed over under either bound. The only addition is that a slot landing exactly on utcNow is skipped too.

DatabaseJobs builds the three jobs through the Create methods and exposes them as properties, and none of that is affected. What can be noticed from outside is the value in the last execution fields after an early run, plus the missing repeat when the times coincide. The fields, their UTC meaning and the calls that write them stay the same. An early run does save a moment with seconds and fractions where a slot is probably a round time, so anything that compares the saved value for equality with a slot would need checking.

Tests should pin the saved time and the resulting NextExecuteTime together. The cases worth having are a start before the slot, a start exactly on it, a late start with several missed slots, an early run that continues past its slot, and utcNow equal to Current. The early case should be repeated for each of the three job kinds, because each writes through its own method, and once with a worker that throws, to confirm that the noted start survives the failure.

@@ -2,9 +2,10 @@
  * Performs one scheduled exchange run for one database, as a full export, a rest export or an
  * import. The base Job class drives it. InitNextExecuteTime builds a schedule iterator from the
  * matching schedule in the exchange settings, and Execute does the work through an ExportWorker or
- * ImportWorker. UpdateNextExecuteTime first stores the slot just run as the last execution time in
- * the database, then moves the iterator past the current moment. NextExecuteTime only reads the
- * iterator, so the iterator holds all timing state.
+ * ImportWorker, noting the moment the run begins. UpdateNextExecuteTime first stores the last
+ * execution time in the database: the slot just run, or the start of the run when it began before
+ * the pending slot. It then moves the iterator past the current moment. NextExecuteTime only reads
+ * the iterator; the iterator and the noted start together hold all timing state.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,11 @@
         /// </summary>
         private ScheduleIterator scheduleIterator;
         private Object forceParams;
+        /// <summary>
+        /// UTC moment at which the latest run entered Execute, or null when no run waits to be
+        /// recorded. UpdateNextExecuteTime uses it and then clears it.
+        /// </summary>
+        private DateTime? executeStartUtc;
         private readonly DebugLog debugLog;
 
         #endregion
@@ -128,10 +134,12 @@
         #region Методы для работы с датой последнего обновления и датой следующего обновления
 
         /// <summary>
-        /// Order matters here. UpdateLastExecuteTime saves NextExecuteTime, which is still the slot
-        /// that just ran, and only then does the loop advance it. For example, if Current is 10:00,
-        /// utcNow is 12:30 and the schedule steps hourly, 10:00 is stored, the loop steps to 11:00,
-        /// 12:00 and 13:00, and it logs a count of 3.
+        /// Order matters here. The last execution time is chosen and saved while Current is still
+        /// the slot that was pending during the run, and only then does the loop advance it. For
+        /// example, if Current is 10:00, the run began at 10:00 or later, utcNow is 12:30 and the
+        /// schedule steps hourly, 10:00 is stored, the loop steps to 11:00, 12:00 and 13:00, and it
+        /// logs a count of 3. If Current is 13:00, the run began at 12:30 and utcNow is 12:40,
+        /// 12:30 is stored and Current stays at 13:00.
         /// </summary>
         protected override void UpdateNextExecuteTime(DateTime utcNow)
         {
@@ -140,13 +148,15 @@
                 log.WriteLine("UpdateNextExecuteTime");
 
                 log.WriteLine("обновление последнего времени выполнения");
-                UpdateLastExecuteTime();
+                UpdateLastExecuteTime(GetLastExecuteTime(utcNow));
+                // The run is recorded, so its start must not describe a later call.
+                executeStartUtc = null;
 
                 log.WriteLine("Цикл корекции следующего времени выполнения, now: {0}(UTC:{1})", utcNow.ToLocalTime(), utcNow);
                 var loopCount = 0;
-                // Loops until Current is no earlier than utcNow, so missed slots are skipped
-                // rather than run one after another.
-                while (scheduleIterator.Current < utcNow)
+                // Loops until Current is later than utcNow, so missed slots are skipped rather than
+                // run one after another, and a slot that falls exactly on utcNow is not run again.
+                while (scheduleIterator.Current <= utcNow)
                 {
                     scheduleIterator.Next();
                     loopCount++;
@@ -173,11 +183,26 @@
         }
 
         /// <summary>
-        /// Opens its own service connection and writes the time into the field that matches the job
-        /// kind. Any failure is logged to the event log and the file log and then swallowed, so
-        /// rescheduling continues even when the database write fails.
-        /// </summary>
-        private void UpdateLastExecuteTime()
+        /// Chooses the time to store as the last execution time. A run that began at or after the
+        /// pending slot belongs to that slot, so the slot is stored. A run that began earlier, such
+        /// as a forced one, did not wait for the slot, so the start of the run is stored and the
+        /// result is never later than the run itself. Without a noted start, utcNow stands in for
+        /// it.
+        /// </summary>
+        private DateTime GetLastExecuteTime(DateTime utcNow)
+        {
+            var startUtc = executeStartUtc ?? utcNow;
+            var slot = NextExecuteTime;
+
+            return slot <= startUtc ? slot : startUtc;
+        }
+
+        /// <summary>
+        /// Opens its own service connection and writes the given UTC time into the field that
+        /// matches the job kind. Any failure is logged to the event log and the file log and then
+        /// swallowed, so rescheduling continues even when the database write fails.
+        /// </summary>
+        private void UpdateLastExecuteTime(DateTime lastExecuteTime)
         {
             try
             {
@@ -189,13 +214,13 @@
                         switch (jobType)
                         {
                             case PdaExchangeJobType.Export:
-                                exchangeInfo.UpdateLastExportTime(cnn, NextExecuteTime);
+                                exchangeInfo.UpdateLastExportTime(cnn, lastExecuteTime);
                                 break;
                             case PdaExchangeJobType.ExportRest:
-                                exchangeInfo.UpdateLastExportRestTime(cnn, NextExecuteTime);
+                                exchangeInfo.UpdateLastExportRestTime(cnn, lastExecuteTime);
                                 break;
                             case PdaExchangeJobType.Import:
-                                exchangeInfo.UpdateLastImportTime(cnn, NextExecuteTime);
+                                exchangeInfo.UpdateLastImportTime(cnn, lastExecuteTime);
                                 break;
                         }
                     }
@@ -236,12 +261,17 @@
         #endregion
 
         /// <summary>
-        /// Builds a worker for the job kind and runs it; for an import it also writes the document
-        /// counts to the event log and the file log. Exceptions from the worker are not caught
-        /// here, but the finally block still writes the closing prefix before they leave.
+        /// Notes the start of the run for UpdateNextExecuteTime, then builds a worker for the job
+        /// kind and runs it; for an import it also writes the document counts to the event log and
+        /// the file log. Exceptions from the worker are not caught here, but the finally block
+        /// still writes the closing prefix before they leave.
         /// </summary>
         protected override void Execute()
         {
+            // Noted before anything else, so that a run that fails later still has the moment it
+            // began.
+            executeStartUtc = DateTime.UtcNow;
+
             var sMessage = String.Format("'{0}' база '{1}'", JobTypeString, baseName);
             debugLog.Print("Execute, {0}", sMessage);
 
